In the command that rounds a closed polyline's vertices and lets the user choose its first vertex, the choice only works when the picked point equals a rounded vertex exactly. An unsnapped click, or any pick made while a UCS other than World is current, is silently ignored and the vertex order stays as it was. The user gets no hint of this. The command should take a reasonable click near a vertex in whatever UCS is current. It should ask again when a click is near no vertex, and it should say which vertex became first, or that the picked one already was.

The command does three things in sequence. It rounds every vertex of the picked lightweight polyline to two decimals and drops duplicates. It reverses the vertex order when the Orientation extension says so. Then it asks "Rodyk, kur bus pirmoji viršūnė" and rotates the vertex list so that the chosen vertex becomes vertex 0. The rounding and reversal work. The weak step is how the pick is matched to a vertex.

The copy loop that fills cordsPolV also looks for the match. It compares pprPirma.Value.X and .Y with each vertex's X and Y using plain equality. The vertex coordinates have just been rounded to two decimals, so only an object-snapped pick can equal one. A free click a few millimetres off gives pirm = -1, and the command ends without a word. The user then sees an unchanged polyline and cannot tell whether the command ran at all.

There is a second cause that snapping does not fix. Editor.GetPoint returns the point in the current UCS. GetPoint2dAt returns the vertex in the polyline's own OCS. The two agree only when the UCS is World and the polyline lies in the XY plane with the default normal. With any other UCS even a perfectly snapped pick misses. The existing comment admits the exact-match requirement but not the coordinate-system mismatch.

The fix I want keeps the rotation itself untouched. That part is correct: it moves each bulge with its start vertex, and its index arithmetic is documented with a worked example. Only the way pirm is obtained changes, plus some feedback. I move pirm out of the copy loop and compute it before that loop in a small private static helper. The helper takes the polyline and the picked point converted to WCS, and returns a vertex index or -1. The caller converts with TransformBy(editor.CurrentUserCoordinateSystem), which is the matrix from UCS to WCS. Inside the helper I move the WCS point into the polyline's OCS with Matrix3d.WorldToPlane(pline.Normal). That uses the same arbitrary-axis convention as lightweight polyline coordinates. The helper then keeps only X and Y, so the pick's height above the polyline plane does not matter.

To decide what counts as near, one option is to keep exact equality and add a fixed epsilon. I reject that. Any fixed distance is wrong at some scale. Half a unit is huge for a small parcel corner and tiny when zoomed out over a large area. Reading PICKBOX and VIEWSIZE to compute a screen-based aperture would mean several system variables and viewport arithmetic for what is really a geometric question. Instead the helper finds the nearest vertex. It accepts that vertex only when the pick lies within half the shorter of the two edges meeting there. The tolerance then scales with the polyline itself. A click inside that radius is no farther from that vertex than the middle of either adjacent edge is, so the intent is clear. A click in the middle of the area is rejected rather than assigned to an arbitrary corner.

When the helper returns -1, the command prints a short Lithuanian message and shows the same prompt again. This continues until a pick lands near a vertex or the user presses Enter or Escape. I keep ppoPirma.AllowNone = true, so Enter still means skip. After the loop the existing if (pprPirma.Status == PromptStatus.OK) guard still decides whether renumbering happens. A status of OK after the loop can only mean a vertex was found, because the loop breaks only then. Keeping that guard in place means the copy loop and rotation keep their current indentation and structure.

Feedback comes in two cases. If pirm is 0, the rotation is skipped as before, because the old condition pirm >= 1 stays. The user is now told that the picked vertex is already first. If pirm is 1 or more, the rotation runs unchanged, and afterwards the command prints the coordinates of the new first vertex to two decimals. They come from cordsPolV[pirm, 0] and cordsPolV[pirm, 1], the values saved before the rotation overwrote the polyline. Those numbers confirm which corner the tolerant match chose, which matters now that the pick is no longer exact.

Take a square with vertices (0,0), (10,0), (10,10), (0,10) in World UCS with the default normal. Today a click at (9.7, 9.8) equals no vertex, so pirm stays -1 and nothing happens. Under the new lines the nearest vertex is index 2 at a distance of about 0.36. Both edges meeting there are 10 long, so the tolerance is 5. The helper returns 2, the list is rotated to (10,10), (0,10), (0,0), (10,0), and the message reports 10.00 and 10.00. A click at (5, 5) is 7.07 from every vertex. The first vertex wins the tie through the strict less-than, but 7.07 exceeds 5, so the helper returns -1 and the prompt is shown again. Today that click also ends in silence.

Now take a UCS rotated 90 degrees about Z and a pick snapped exactly to the vertex at world (10,0). Today pprPirma.Value holds that corner in UCS coordinates, which differ from (10,0), so the exact comparison fails. Under the new lines the conversion to WCS and then to OCS brings the point back to (10,0), the distance is 0, and vertex 1 is chosen. An exact snap always passes, because the distance is 0 and the tolerance is never negative. Every pick that worked before therefore still selects the same vertex.

Some edge cases remain. After rounding, two consecutive equal vertices should not survive, but if a zero-length edge ever remained, the tolerance would shrink to 0. That vertex would then need an exact pick, which is no worse than today. A closed polyline with only two vertices has the same neighbour on both sides, and the modulo indexing handles that. If NumberOfVertices were 0 the helper returns -1 without indexing anything. The picked Z value is ignored on purpose, since a user working in 3D views would otherwise never hit a vertex.

Transaction behaviour does not change. Escape or Enter still leaves the rounding committed, because tr.Commit() stays where it is. The only difference is that the user may now go through several prompts before giving up. The rounding loop, the orientation reversal, the LWPOLYLINE check and the not-closed alert are all untouched.

The helper is private and static and is named in the file's ASCII-Lithuanian style. It sits right after this command, so the other commands and the MyCommands members used elsewhere in the program, such as gsLTS, are unaffected. No new import is needed, because Matrix3d, Point2d and Point3d already come from the geometry namespace the file imports. The comment that described the exact-match requirement becomes false and is replaced by one that describes the UCS handling, the tolerance and the re-prompt.

A test should establish several things. An unsnapped pick within half the shorter adjacent edge selects the expected vertex, and one just outside is rejected. An exact snap in a non-World UCS selects the right vertex. Picking the current first vertex prints the already-first message and changes no coordinates or bulges. After a successful rotation the bulge that belonged to the chosen vertex sits at index 0, which confirms that the existing rotation still receives a correct pirm.

Console behaviour changes in ways a user will notice. There are new messages for a rejected pick, for an already-first vertex and for the new first vertex, and the prompt can repeat. No existing message text changes, and the alerts for a non-polyline or an open polyline stay word for word.

@@ -94,28 +94,38 @@
                             PromptPointOptions ppoPirma = new PromptPointOptions("\nRodyk, kur bus pirmoji viršūnė: ");
                             ppoPirma.AllowNone = true;
                             PromptPointResult pprPirma = editor.GetPoint(ppoPirma);
+                            // The pick is given in the current UCS and need not be snapped: it
+                            // selects the nearest vertex when it lies close enough to it. A pick
+                            // near no vertex is reported and asked for again. Escape or Enter
+                            // skips renumbering, but the rounding above is still committed.
+                            int pirm = -1;
+                            while (pprPirma.Status == PromptStatus.OK)
+                            {
+                                pirm = ArtimiausiosVirsunesIndeksas(pline, pprPirma.Value.TransformBy(editor.CurrentUserCoordinateSystem));
+                                if (pirm >= 0)
+                                {
+                                    break;
+                                }
+                                editor.WriteMessage("\nŠalia parodyto taško viršūnės nėra. Rodyk arčiau viršūnės arba spausk Enter.");
+                                pprPirma = editor.GetPoint(ppoPirma);
+                            }
                             if (pprPirma.Status == PromptStatus.OK)
                             {
-                                // The picked point must equal a rounded vertex exactly, so in
-                                // practice it has to be snapped. No match, or picking the current
-                                // first vertex, leaves the order unchanged. Escape or Enter skips
-                                // renumbering, but the rounding above is still committed.
                                 int i;
                                 int polVerSk = pline.NumberOfVertices - 1;
                                 // Coordinates and bulges are copied first because the loop below
                                 // overwrites vertices it still has to read.
                                 double[,] cordsPolV = new double[polVerSk + 1, 3];
-                                int pirm = -1;
                                 for (i = 0; i <= polVerSk; i++)
                                 {
                                     ptt = pline.GetPoint2dAt(i);
                                     cordsPolV[i, 0] = ptt.X;
                                     cordsPolV[i, 1] = ptt.Y;
                                     cordsPolV[i, 2] = pline.GetBulgeAt(i);
-                                    if (pprPirma.Value.X == ptt.X & pprPirma.Value.Y == ptt.Y)
-                                    {
-                                        pirm = i;
-                                    }
+                                }
+                                if (pirm == 0)
+                                {
+                                    editor.WriteMessage("\nParodyta viršūnė jau yra pirmoji, eiliškumas nekeičiamas.");
                                 }
                                 if (pirm >= 1)
                                 {
@@ -137,6 +147,7 @@
                                             pline.SetBulgeAt(i, cordsPolV[pirm + i - polVerSk - 1, 2]);
                                         }
                                     }
+                                    editor.WriteMessage("\nPirmoji viršūnė: " + cordsPolV[pirm, 0].ToString("F2") + "; " + cordsPolV[pirm, 1].ToString("F2"));
                                 }
                             }
                         }
@@ -157,6 +168,44 @@
             }
         }
 
+
+        // Returns the index of the vertex nearest to a picked WCS point, or -1 when the pick is
+        // not close enough to any vertex.
+        private static int ArtimiausiosVirsunesIndeksas(Polyline pline, Point3d pickWcs)
+        {
+            // Vertices of a lightweight polyline are stored in its OCS, so the pick is moved into
+            // the same plane first. Its height above that plane is ignored.
+            Point3d pickOcs = pickWcs.TransformBy(Matrix3d.WorldToPlane(pline.Normal));
+            Point2d pick = new Point2d(pickOcs.X, pickOcs.Y);
+            int n = pline.NumberOfVertices;
+            int best = -1;
+            double bestDist = double.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                double dist = pick.GetDistanceTo(pline.GetPoint2dAt(i));
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = i;
+                }
+            }
+            if (best < 0)
+            {
+                return -1;
+            }
+            // The pick counts only within half the shorter of the two edges meeting at that
+            // vertex, so the tolerance follows the size of the polyline. An exact snap always
+            // passes.
+            Point2d ptBest = pline.GetPoint2dAt(best);
+            double prevEdge = ptBest.GetDistanceTo(pline.GetPoint2dAt((best + n - 1) % n));
+            double nextEdge = ptBest.GetDistanceTo(pline.GetPoint2dAt((best + 1) % n));
+            double tolerance = Math.Min(prevEdge, nextEdge) / 2.0;
+            if (bestDist <= tolerance)
+            {
+                return best;
+            }
+            return -1;
+        }
 
         [CommandMethod("ZKADA", "ZK3_RIBOZENKLIU_POSUKIU_KOORD_APV", CommandFlags.Modal)]
         public void ZK3_RIBOZENKLIU_POSUKIU_KOORD_APV()
